Code that works inside a session scope opened for a context cannot reach that scope's session through the helper. GetCurrentSession and RemoveObjectFromSession always go to the default session factory, so an object loaded under a context stays tracked after it is supposedly removed, and its later changes can still be flushed. When no default session is bound, the removal also opens a session and never closes it. Both operations should work for a given context, and removing an object should leave no stray session open. Calls that pass no context must keep working on the default session.

CreateSessionScopeToContext resolves its factory with GetSessionFactory(context), so a caller can open a scope on a factory other than the default one. The two methods that act on a session do not follow it there. GetCurrentSession and RemoveObjectFromSession both ask SessionFactoryUtils.GetSession for the session of GetSessionFactory() with no context, so whatever scope is open, they look at the default factory.

The damage is quietest in RemoveObjectFromSession. Evicting an object from a session that never loaded it has no effect on the session that did. The caller believes the object is detached, yet the context's session still tracks it, and a later flush of that session can write changes that were meant to stay in memory. Nothing signals this, because the method returns void and evicting an unknown entity normally passes without complaint.

There is a second half to the same problem. The true passed to GetSession allows it to create a session when none is bound, as the comment in GetCurrentSession already says. If only a context scope is open, the default factory probably has nothing bound, so RemoveObjectFromSession opens a fresh session, evicts an object that is not in it, and drops the only reference without closing it. GetCurrentSession can also open a session, but it hands that session to the caller, who can at least close it. The removal method gives nobody that chance.

Take a scope opened for a context named "archive", an entity loaded in it, and then RemoveObjectFromSession(entity). Today the default factory is asked, a new session is opened and left open, and the entity stays tracked by the "archive" session. With the new lines, RemoveObjectFromSession(entity, "archive") resolves the factory of that context, gets the session the scope has bound, and evicts the entity from it. The old call, RemoveObjectFromSession(entity), still targets the default factory in that situation, but the session it has to open is closed before it returns.

I considered having the removal find the right session by itself, by walking every session bound to the thread. That would make a plain call reach into contexts the caller never mentioned, and it would depend on how Spring stores its bound resources. The file already has a convention for this: GetSessionFactory has one form without a context and one with it. Giving GetCurrentSession and RemoveObjectFromSession the same pair of forms keeps the choice explicit. It also leaves existing calls alone: the program calls GetCurrentSession() to flush, clear, Get and Load, and those calls still bind to the form without a parameter, whose body does not change.

For the stray session I could pass false to GetSession, so that it refuses to create one. That would turn a removal outside any scope, which is harmless today apart from the leak, into an exception. Releasing the session afterwards is gentler. SessionFactoryUtils.ReleaseSession is the counterpart of GetSession: it leaves a session bound to the given factory alone and closes one that is not. So inside a scope the session survives the removal, and outside it the temporary session goes away. I put the release in a finally block so that a failing Evict does not leak either; the exception still reaches the caller as before.

The release has to be given the same factory the session came from, since that is how Spring decides whether the session is bound. I therefore resolve the factory once and hand it to a single private method, EvictFromSession, which does the get, the evict and the release. Both public forms differ only in which factory they pass, so the eviction rule cannot drift between them. In the form that takes a context, the object comes first and the context last, so a one-argument call can only mean the default factory.

GetCurrentSession with a context keeps the behaviour of its sibling and creates a session when none is bound. I do not release anything there, because the caller is about to use what it gets back. The documentation should say plainly that a session created this way belongs to the caller, and the description of CreateSessionScopeToContext should point to the same context being passed on, as that is the mistake that is easy to make.

A test should open a scope for a context, load an entity, remove it with that context, and check that the context's session no longer contains it and is still open. A second should call the removal with no scope at all and check that the session opened for it is closed. A third should confirm that, inside a default scope, the form without a context still evicts from the bound session and leaves it usable.

@@ -49,7 +49,10 @@
         /// Creates the session scope to context.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>the session scope</returns>
+        /// <returns>
+        /// the session scope; pass the same context to GetCurrentSession and
+        /// RemoveObjectFromSession to work on its session
+        /// </returns>
         public static SessionScope CreateSessionScopeToContext(string context)
         {
             var sessionFactory = SessionHelper.GetSessionFactory(context);
@@ -57,9 +60,9 @@
         }
 
         /// <summary>
-        /// Gets the session.
+        /// Gets the current session of the default session factory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bound session, or a new one owned by the caller when none is bound.</returns>
         public static NHibernate.ISession GetCurrentSession()
         {
             // Returns the session bound to the current scope or transaction, and creates a new one
@@ -69,15 +72,55 @@
         }
 
         /// <summary>
-        /// Code maintenance: Remove o objeto passado como parametro da sessao
+        /// Gets the current session of the session factory of a context.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="context">The context.</param>
+        /// <returns>The bound session, or a new one owned by the caller when none is bound.</returns>
+        public static NHibernate.ISession GetCurrentSession(string context)
+        {
+            var session = SessionFactoryUtils.GetSession(SessionHelper.GetSessionFactory(context), true);
+            return session;
+        }
+
+        /// <summary>
+        /// Code maintenance: Remove o objeto passado como parametro da sessao padrao
+        /// </summary>
+        /// <param name="obj">O objeto a remover.</param>
         public static void RemoveObjectFromSession(Object obj)
         {
-            var session = SessionFactoryUtils.GetSession(SessionHelper.GetSessionFactory(), true);
-            // An evicted object is detached, so later changes to it are no longer tracked or
-            // flushed by this session.
-            session.Evict(obj);
+            SessionHelper.EvictFromSession(SessionHelper.GetSessionFactory(), obj);
+        }
+
+        /// <summary>
+        /// Code maintenance: Remove o objeto passado como parametro da sessao do contexto
+        /// </summary>
+        /// <param name="obj">O objeto a remover.</param>
+        /// <param name="context">O contexto em que o objeto foi carregado.</param>
+        public static void RemoveObjectFromSession(Object obj, string context)
+        {
+            SessionHelper.EvictFromSession(SessionHelper.GetSessionFactory(context), obj);
+        }
+
+        /// <summary>
+        /// Evicts the object from the current session of the given session factory.
+        /// </summary>
+        /// <param name="sessionFactory">The session factory.</param>
+        /// <param name="obj">The object to evict.</param>
+        private static void EvictFromSession(ISessionFactory sessionFactory, Object obj)
+        {
+            var session = SessionFactoryUtils.GetSession(sessionFactory, true);
+            try
+            {
+                // An evicted object is detached, so later changes to it are no longer tracked or
+                // flushed by this session.
+                session.Evict(obj);
+            }
+            finally
+            {
+                // Closes the session only when it is not bound to a scope or transaction, that
+                // is, when it was opened just for this call.
+                SessionFactoryUtils.ReleaseSession(session, sessionFactory);
+            }
         }
     }
 }
